When a lobby menu icon fails to load, it switches to the reload icon at once, even if the failure was only a brief network hiccup, and stays that way until the player taps it. Let each icon be set to repeat a failed load by itself a chosen number of times, keeping its loading look meanwhile and showing the reload icon only when those tries run out. The first wait should be settable, with later waits doubling up to 30 seconds. Tapping a reload icon should also restart icons that are waiting, with a full allowance. Unless set, nothing changes.

The error notification does one thing today: it assigns the shared reload icon. There is no count, no delay and no second chance, so the very first failure is treated as final. From that moment the only way forward is a click, because Reload is reached from the click handler and nothing else in this area starts another load after an error.

That is harsh for the kind of failure an icon is likely to meet. The icons probably come over the network as asset bundles, and a short drop in connection is enough to fail one. The player then sees a reload symbol in the menu and has to act, although the same request a second or two later would quite possibly succeed. The need is a small allowance of unattended tries before the icon gives up and asks for help.

The allowance belongs on this component, not in the loader. The icon already carries per-instance settings such as Alpha and IconName, and the menus that build the icons already set those two, so one more pair of public fields fits how the class is configured. The error notification also arrives here, and it is here that the choice between loading visuals and reload icon is made. Moving the policy into the loader would make it the same for every menu and would hide failures from the icon altogether.

I default the number of tries to zero. The comparison in the error handler is then 0 < 0, which is false, and the handler falls straight through to the reload icon as it does now. This matters because UIClassroomMenu creates the component with AddComponent and UISongsMenu sets only the image name and alpha, so neither says anything about retries. They keep the behaviour they have without being touched.

For the wait I use Invoke and not a coroutine. A coroutine stops when its game object is deactivated and does not resume, so a menu hidden at the wrong moment could leave an icon in its loading look with nothing pending. An Invoke stays scheduled through deactivation and goes away when the object is destroyed, which is what I want for a menu that may be closed. It also gives me IsInvoking and CancelInvoke, so I need no separate flag to remember that a retry is pending.

The waits double because several icons tend to fail together when the connection drops, and repeating all of them at a fixed short interval is wasteful while it is still down. The first wait is the configured one, and each later one is twice the one before. I cap the result at 30 seconds, so a generous count does not lead to waits of many minutes. The cap also limits a first wait configured above it, and the field's comment says so.

Take an icon allowed three tries with a first wait of one second, on a connection that stays down. Under the present lines the first error puts up the reload icon immediately. Under the new ones the first error finds 0 < 3 and waits 1 second, the second finds 1 < 3 and waits 2, the third finds 2 < 3 and waits 4, and the fourth finds 3 < 3 false and shows the reload icon. That is 7 seconds of waiting in total, plus however long the loads themselves take.

Now the same icon where only the first load fails. Today the player sees the reload icon and must click it. With the allowance, the icon keeps its loading look for a second, the load runs again, and the finish notification sets the texture. The counter returns to zero at that point and any pending retry is cancelled, so a good icon is not followed by a stray load.

While waiting, the icon has to look like it is loading, so scheduling sets the icon to null. As the class comment says, null shows the loading visuals and disables the collider, which is exactly the state Reload uses too. It has one consequence I accept: a waiting icon cannot be clicked itself. That seems right, since it is about to try again anyway, and a click on it would otherwise have to mean something new.

The click handler does need to change, though. It goes through the icons in the scene and reloads those showing the reload icon, and the class comment promises that clicking one retries every icon that failed. An icon sitting out a 16-second wait has failed as well, but it does not show the reload icon, so the existing condition would skip it. The player would tap, see some icons come back, and watch others idle. I therefore widen the condition to include icons with a retry pending.

Reload then has to clear up first. If it only started a load, the pending Invoke would fire later and request the same icon a second time. It would also carry over a spent counter, so an icon that had used all its tries would go back to the reload icon on the next single failure. Resetting both means a click is a fresh start with the full allowance, which is what a player who has just regained connection would expect.

I also cancel any pending retry before scheduling another. I do not expect two error notifications for one load, but it costs a single call and keeps at most one retry queued. The automatic try itself only calls the loader in the same way Reload already does, so it relies on the loader accepting a repeated request after an error. The manual path depends on that today, and because Invoke runs after the notification has returned, the loader has probably finished its own cleanup by then.

One thing to check is time scale. Invoke follows scaled time, so if some screen sets the scale to zero while the lobby is up, the retries pause until it is restored. For a lobby menu that is probably not a real case, and the alternative is a hand-written timer in Update on every icon, which I do not think is worth it.

A test should pin the default first: with zero tries, one error gives the reload icon and schedules nothing. With three tries it should check that the loading look is kept after each of the first three errors, that the waits are 1, 2 and 4 seconds, and that the fourth error shows the reload icon. It should also check the cap, where a sixth wait starting from 1 second is 30 and not 32. Last, clicking a reload icon while another icon is waiting should load both once, with nothing left pending from the earlier wait.

@@ -2,8 +2,10 @@
  * Shows an item's icon in its ImageTexture child and routes clicks on it. Start asks
  * LobbyMenuItemIconLoader to load the icon, and the result comes back through the finish or error
  * notification, both of which go through the icon setter. Setting null shows the loading visuals
- * and disables the collider; setting a texture sizes and shows it. After an error the shared
- * reload icon is shown, and clicking any reload icon retries every icon that failed.
+ * and disables the collider; setting a texture sizes and shows it. After an error the load is
+ * repeated up to AutoRetryCount times, with the loading visuals kept during the waits. Once no
+ * automatic retry is left the shared reload icon is shown, and clicking any reload icon retries
+ * every icon that failed, including those still waiting for an automatic retry.
  */
 using CasualLib;
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// </summary>
     public float Alpha = 1.0f;
     public string IconName = string.Empty;
+    /// <summary>
+    /// How many times a failed load is repeated without a click before the reload icon is shown;
+    /// 0 shows the reload icon on the first error.
+    /// </summary>
+    public int AutoRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each further wait is twice as long as the
+    /// one before; no wait is longer than MaxAutoRetryDelay.
+    /// </summary>
+    public float AutoRetryDelay = 1.0f;
+
+    const float MaxAutoRetryDelay = 30.0f;
+    /// <summary>
+    /// Name of the method that Invoke calls when the wait is over.
+    /// </summary>
+    const string AutoRetryMethod = "AutoRetry";
 
     UITexture _uiTexture;
     Texture _icon;
@@ -39,6 +57,11 @@
 
     Transform loadingCircle;
     Transform background;
+
+    /// <summary>
+    /// Automatic retries used since the first load or the last click on a reload icon.
+    /// </summary>
+    int autoRetriesDone = 0;
 
     Texture icon
     {
@@ -103,15 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading visuals and repeats the load after a wait that doubles every time.
+    /// </summary>
+    void ScheduleAutoRetry()
+    {
+        icon = null;
+        // 1, 2, 4, 8... times AutoRetryDelay, up to the limit.
+        float delay = Mathf.Min(AutoRetryDelay * Mathf.Pow(2.0f, autoRetriesDone), MaxAutoRetryDelay);
+        autoRetriesDone++;
+        // Invoke survives deactivation of the object, a coroutine would not.
+        CancelInvoke(AutoRetryMethod);
+        Invoke(AutoRetryMethod, delay);
+    }
+
+    void AutoRetry()
+    {
+        LobbyMenuItemIconLoader.Load(this);
+    }
+
+    bool IsWaitingForAutoRetry()
+    {
+        return IsInvoking(AutoRetryMethod);
+    }
+
+    void ResetAutoRetries()
+    {
+        CancelInvoke(AutoRetryMethod);
+        autoRetriesDone = 0;
+    }
+
+    /// <summary>
+    /// Starts over after a click: a pending automatic retry is dropped and all of them are allowed
+    /// again.
+    /// </summary>
     void Reload()
     {
+        ResetAutoRetries();
         icon = null;
         LobbyMenuItemIconLoader.Load(this);
     }
 
     /// <summary>
-    /// A reload icon retries every reload icon in the scene; otherwise every click handler on this
-    /// object gets OnItemClick.
+    /// A reload icon retries every reload icon in the scene and every icon waiting for an automatic
+    /// retry; otherwise every click handler on this object gets OnItemClick.
     /// </summary>
     void OnClick()
     {
@@ -119,7 +177,8 @@
         {
             foreach (UILobbyMenuItemIcon obj in FindObjectsOfType<UILobbyMenuItemIcon>())
             {
-                if (obj.IsReloadIcon() == true)
+                // A waiting icon has failed too, it just does not show the reload icon yet.
+                if (obj.IsReloadIcon() == true || obj.IsWaitingForAutoRetry() == true)
                 {
                     obj.Reload();
                 }
@@ -132,13 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Schedules another try while automatic retries are left, otherwise shows the reload icon.
+    /// </summary>
     void OnReceiveLoadedErrorNotify()
     {
-        icon = reloadIcon;
+        if (autoRetriesDone < AutoRetryCount)
+        {
+            ScheduleAutoRetry();
+        }
+        else
+        {
+            icon = reloadIcon;
+        }
     }
 
     void OnReceiveLoadedFinishNotify(Texture2D pic)
     {
+        ResetAutoRetries();
         icon = pic;
     }
 
